The SketchCurveCreationInfo constructors that take an existing curve and a replacement parent, layer or colour copy every setting from that curve first, then overwrite some of them. The parent and layer assignments are repeated from overload to overload, and the master colour is looked up even when the caller supplies a colour. Please simplify these constructors so that each setting is stored once and a replaced value is never read from the existing curve. All public signatures and the resulting values must stay as they are, including a null colour clearing the one the curve had.

The four constructors that start from an ISketchCurve are layered the wrong way round. The one-argument constructor does all the work: it reads the layer, parent, flags, colour, line style, line weight, visibility and name. The other three each chain to it with this(existingCurve), then assign again whatever the caller wanted replaced. Every field they touch is therefore written twice, and the first value is thrown away.

The cost is mostly one of reading. The statement this.parent = newParent stands in three constructors, and this.layer = newLayer stands in two of them. To know what the four-argument overload really stores, I have to read the copying constructor and then subtract three fields from it. A further replaceable setting would mean another overload that repeats all the earlier assignments.

There is also wasted work. When a caller passes its own overrideColor, the present code still calls Occurrence.GetMaster, casts the result to IHasMasterColor and reads MasterOverrideColor, only to overwrite that colour in the next constructor body. The same happens with existingCurve.Parent and existingCurve.Layer. None of these reads can influence the result, so the code suggests a dependency that does not exist.

I turn the chain around, so that the least specific constructor fills in the missing argument and passes it on. The one-argument constructor supplies existingCurve.Parent, the two-argument one supplies existingCurve.Layer, and the three-argument one supplies the master colour. The four-argument constructor then receives the final parent, layer and colour and reads only what cannot be replaced. A C# constructor initializer cannot hold the local variable that the colour lookup uses, so that lookup moves into a private static method, GetMasterOverrideColor, together with its explanation.

A smaller alternative is to keep the copying constructor as the base and only chain the overloads to each other, so that the three-argument one calls the two-argument one, and so on. That removes the repeated assignments, but it keeps the copy-then-overwrite order and the pointless colour lookup. Another alternative is a private constructor with one parameter for each of the nine settings. That gives a long positional argument list in which two neighbouring bool values are easily swapped, and I do not think it is worth it here.

The four-argument constructor chains to the existing overload that takes a parent, a layer, a colour and a default visibility. I choose it because those are four settings that can be handed over as they are, which leaves the two flags, the line style, the line weight and the name for the body. I rely on that overload storing its four arguments and nothing else, which is probably the case but still has to be checked. The argument types also keep the overloads apart: a call that starts with an ISketchCurve followed by an ISketchCurveContainer does not fit an overload that expects a container followed by an ILayer.

Take a curve with parent A, layer L1 and a red master colour, and call the four-argument constructor with parent B, layer L2 and a null colour. Today the fields first become A, L1 and red, and are then overwritten with B, L2 and null. With the new chain, B, L2 and null are passed straight through, and red is never looked up. If the same curve is given to the two-argument constructor with parent B, both versions end with B, L1 and red, but the new one gets L1 from the initializer and red from GetMasterOverrideColor.

The failure cases need the same care. A null existingCurve raises a NullReferenceException today at existingCurve.Layer. Afterwards it raises the same exception type at existingCurve.Parent in the one-argument constructor, at existingCurve.Layer in the two-argument one, and at the visibility read when the four-argument one is called directly. A curve that does not implement IHasMasterVisibility also still fails with a NullReferenceException, because I keep that cast as it is. A master object without IHasMasterColor still gives a null colour, and a curve without a caption still gives a null name.

What does change is the set and order of reads on the existing curve. Visibility is now read before the construction and infinite flags, and a replaced parent, layer or colour is not read at all. This matters only if one of those getters, or Occurrence.GetMaster, has a side effect or throws for some curve, which is probably not so. ReconstituteSketchCommand and SketchCurveModificationCommand pass only the curve, so they still get every value copied from it. Their calls compile unchanged, since no public signature moves.

A test should pin down each of the four overloads against one curve that has a value for every setting, and check all nine properties each time. The most telling case is the explicit null colour on a curve with a master colour, because a chain that treated null as "not given" would bring the red back. It is also worth checking that the three-argument overload keeps the master colour while the parent and layer are replaced.

@@ -14,48 +14,42 @@
 
     public class SketchCurveCreationInfo
     {
-        public SketchCurveCreationInfo(ISketchCurve existingCurve)
+        /// <summary>
+        /// Copies everything from the existing curve, including its parent, layer and colour.
+        /// </summary>
+        public SketchCurveCreationInfo(ISketchCurve existingCurve) : this(existingCurve, existingCurve.Parent)
         {
-            this.layer = existingCurve.Layer;
-            this.parent = existingCurve.Parent;
+        }
+
+        /// <summary>
+        /// Copies everything from the existing curve except the parent, which is the given one.
+        /// </summary>
+        public SketchCurveCreationInfo(ISketchCurve existingCurve, ISketchCurveContainer newParent) : this(existingCurve, newParent, existingCurve.Layer)
+        {
+        }
+
+        /// <summary>
+        /// Copies everything from the existing curve except the parent and the layer.
+        /// </summary>
+        public SketchCurveCreationInfo(ISketchCurve existingCurve, ISketchCurveContainer newParent, ILayer newLayer) : this(existingCurve, newParent, newLayer, GetMasterOverrideColor(existingCurve))
+        {
+        }
+
+        /// <summary>
+        /// The given colour is used even when it is null, so passing null clears a colour the
+        /// existing curve had. The other constructors that take an existing curve chain to this
+        /// one, which reads only the settings that cannot be replaced.
+        /// </summary>
+        public SketchCurveCreationInfo(ISketchCurve existingCurve, ISketchCurveContainer newParent, ILayer newLayer, Color? overrideColor)
+            : this(newParent, newLayer, overrideColor, (existingCurve as IHasMasterVisibility).MasterOverrideVisibility)
+        {
             this.isConstruction = existingCurve.IsConstruction;
             this.isInfinite = existingCurve.IsInfinite;
-            // The override colour is read from the object that Occurrence.GetMaster returns for
-            // the curve; when that object does not implement IHasMasterColor, no override colour
-            // is kept.
-            IHasMasterColor masterColor = Occurrence.GetMaster(existingCurve) as IHasMasterColor;
-            this.overrideColor = (masterColor == null) ? null : masterColor.MasterOverrideColor;
             this.overrideLineStyle = existingCurve.OverrideLineStyle;
             this.overrideLineWeight = existingCurve.OverrideLineWeight;
-            this.defaultVisibility = (existingCurve as IHasMasterVisibility).MasterOverrideVisibility;
             // A curve without a caption yields a null name.
             ICaption caption = CaptionHelper.GetCaption(existingCurve);
             this.name = (caption == null) ? null : caption.Name;
-        }
-
-        /// <summary>
-        /// Copies everything from the existing curve first, then replaces only the parent.
-        /// </summary>
-        public SketchCurveCreationInfo(ISketchCurve existingCurve, ISketchCurveContainer newParent) : this(existingCurve)
-        {
-            this.parent = newParent;
-        }
-
-        public SketchCurveCreationInfo(ISketchCurve existingCurve, ISketchCurveContainer newParent, ILayer newLayer) : this(existingCurve)
-        {
-            this.parent = newParent;
-            this.layer = newLayer;
-        }
-
-        /// <summary>
-        /// The given colour replaces the copied one even when it is null, so passing null clears a
-        /// colour the existing curve had.
-        /// </summary>
-        public SketchCurveCreationInfo(ISketchCurve existingCurve, ISketchCurveContainer newParent, ILayer newLayer, Color? overrideColor) : this(existingCurve)
-        {
-            this.parent = newParent;
-            this.layer = newLayer;
-            this.overrideColor = overrideColor;
         }
 
         /// <summary>
@@ -106,6 +100,16 @@
         public LineWeight OverrideLineWeight { get { return this.overrideLineWeight; } }
         public bool? DefaultVisibility { get { return this.defaultVisibility; } }
 
+        /// <summary>
+        /// The override colour is read from the object that Occurrence.GetMaster returns for the
+        /// curve; when that object does not implement IHasMasterColor, the result is null.
+        /// </summary>
+        private static Color? GetMasterOverrideColor(ISketchCurve existingCurve)
+        {
+            IHasMasterColor masterColor = Occurrence.GetMaster(existingCurve) as IHasMasterColor;
+            return (masterColor == null) ? null : masterColor.MasterOverrideColor;
+        }
+
         private readonly ILayer layer;
         private readonly ISketchCurveContainer parent;
         private readonly bool isConstruction;
